Rework how the stage-entry popup applies repeat goals, because several do not do what they promise. With buff upkeep off and too little gold, the run should go on without buffs, yet it stops at the gold prompt. A reached goal can hide behind a shortage prompt or the bag-full popup; its own message should come instead, and selected buffs should stay as they are. The full-bag goal should decide for that run only, not carry over into later entries or be overruled by earlier ones. The max-level goal should ignore empty team slots.

The entry method reads the repeat settings into AutoData and walks its TypeList, and each goal acts on shared state as it is met. Some goals clear IsAffordCheck and set ErrorMessage, one clicks buffs off, one writes the bag flags. The later checks then run on whatever is left. The trouble is in that hand-over: the goals are read correctly, but their results reach the later checks stale, too late or for too long.

The clearest fault is the buff goal. TotalCost is taken from BuffAllPrice() before the goals are looked at. When BUFF_POTION_LEAK is off and checkForResource says the gold does not cover TotalCost, every selected buff is clicked again to deselect it, and the comment there says entry goes on without buffs. TotalCost keeps its old value, though, and the gold check further down is made against it with the prompt switched on. It is the same amount that has just failed, so it fails again.

Take 200 gold and selected buffs worth 300. Under the present lines TotalCost is 300, the quiet check fails, the buffs are deselected, and the second check asks for 300 again and prompts the player. The run stops in exactly the case the setting exists for. Under the new lines the price is read again after the deselection. With nothing selected BuffAllPrice() probably returns 0, so the gold check passes and only the stage price still matters.

That relies on BuffAllPrice() reflecting the current selection as soon as onClickBuff returns. Its use for the opening price suggests so, but it still has to be checked. I prefer reading it again to writing a literal 0, because the price rule then stays in one place, and if some buff for any reason stays selected the check still asks for the right amount.

The second fault is order. The comment above the loop says a blocking goal's message is shown only after the resource and bag checks pass. So a player whose goal is complete, but who is also short of the entry price, sees a purchase prompt for a run that is not going to start. With a full creature bag the Popup_SlotFull dialog appears instead, and its callback is IgnoreCreatureSlot. That callback probably enters again as an ordinary attempt, in which case the finished goal is never consulted and a battle starts that should not.

For an example, let STAGE_REPEAT_REWARD be on with the reward already earned, INVENTORY_FULL on as well, and the creature bag at 100 of 100. Today IsAffordCheck is false, yet the resource checks run, and if they pass the bag popup is what the player sees. With the new conditions IsAffordCheck being false short-circuits the resource test and keeps both bag branches from matching, so control falls through to the remaining branch, where the goal's message is probably shown.

I could put the message right after the loop and leave the method there. That would duplicate the display, or force the whole sending block to be rearranged, and it would also place the goal message ahead of the power limit. Letting a reached goal pass over the two checks that open prompts is smaller, and the StageLimitPower test keeps its place in front. The condition with IsAffordCheck == false on the left reads a little oddly, so the comment above it says why it is there.

The buff goal has an ordering problem of its own. It deselects buffs and clears BuyBuffList inside the loop, before later entries of TypeList have been read. If another goal then blocks the run, the player has lost the buff selection for nothing. I therefore only note the decision in IsDropBuff during the loop and act on it afterwards, when IsAffordCheck is still true. The result no longer depends on the order in which the goals are enumerated. Clearing BuyBuffList also moves out of the per-cell loop, since once is enough.

The third fault is lifetime. When INVENTORY_FULL is off, the present case sets IsIgnoreCreatureSlot and IsIgnoreEquipSlot to true. These are not locals of the method, so they probably live as long as the popup does, and a later ordinary entry would then skip the bag warning though the player never agreed to that. The reverse happens too: the case does nothing when the goal is on, so a flag already true from an earlier entry makes a run that should stop at a full bag carry straight on.

Resetting the two members at some point in the flow would be one answer, but they are also the natural place for the player's own choice in the bag popup, and a reset would throw that away. Instead the method starts with two locals, IsSkipCreatureSlot and IsSkipEquipSlot, copied from the members. The goal overwrites the locals in both directions, and the members are no longer written here. An ordinary entry behaves as the flags say, while a run behaves as its goal says.

The last point is the max-level goal. It counts creatures at or above CharMaxLevel and compares the count with the size of JoinCreatureInfoList. A cell whose UserCreature is null is never counted but still adds to the size. With two creatures at maximum and one empty cell, that gives 2 against 3, and the goal is never reached. Whether the list really carries empty cells still has to be checked, but the null test in the present code implies that it can.

The replacement asks the question the other way round: skip empty cells, and return false at the first creature below its maximum. The same team now reaches the goal. An empty list still counts as reached, as it does today with 0 equal to 0. A list made up only of empty cells changes from not reached to reached, but the team status check that guards the method probably refuses such a team first. I give this a small method of its own because it is a plain yes-or-no question, and the case then has the same shape as the reward goal beside it.

Nothing changes for code that opens the popup. Callers set UserStage, and in one place FocusItem, on the shown popup, and neither is touched. An entry without repeat data has IsAffordCheck true, IsDropBuff false and the locals equal to the members, so every condition comes out as before. The summary at the head of the class lists the order of the checks, and it needs a sentence saying that a reached goal passes over resources and bag space.

A test should pin the 200 against 300 gold case with upkeep off, expecting the entry to proceed with no buffs and no gold prompt, and the same case with another goal reached, expecting the buffs to stay selected. It should cover a reached goal combined with a full bag and with a short entry price, expecting neither prompt. For the bag goal it needs a run with the goal off followed by an ordinary entry with a full bag, which must warn, and a run with the goal on after the flags have been set, which must stop. Last come teams with an empty cell, one fully levelled and one with a creature still below its maximum.

@@ -2,7 +2,8 @@
  * Runs the stage-entry popup: it shows one stage's background, entry price, buffs, squad cells and
  * a difficulty rating, and sends the battle start request. Setting UserStage fills the popup;
  * UIUpdate refreshes it and may hand control to the auto-repeat popup. onClickStageEnter runs the
- * entry checks in order: team status, repeat goals, power limit, resources, then bag space. It
+ * entry checks in order: team status, repeat goals, power limit, resources, then bag space. A
+ * reached repeat goal skips the last two and shows its message instead. With all passed, it
  * then posts to the battle API. responseStage plays the price animation, and BattleStart passes
  * the result to PlayGameManager. A background is pushed to UIBgManager when a stage is set and
  * popped again in onClickExit.
@@ -295,6 +296,26 @@
         onClickStageEnter();
     }
 
+    /// <summary>
+    /// Tells whether every creature in the team is at its max level. Empty slots are skipped, so a
+    /// team that is not full can reach the goal too. Without any creature it returns true.
+    /// </summary>
+    private bool IsAllJoinCreatureMaxLevel()
+    {
+        List<Cell_CreatureRarity> UserCreatureList = JoinCreatureInfoList;
+        for (int Index = 0; Index < UserCreatureList.Count; ++Index)
+        {
+            if (UserCreatureList[Index].UserCreature == null) { continue; }
+
+            if (UserCreatureList[Index].UserCreature.mLevel.NowLevel < UserCreatureList[Index].UserCreature.CharMaxLevel)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     protected override void onClickStageEnter()
     {
         if (CheckForTeamStatusWithMessage(false) == true)
@@ -303,11 +324,16 @@
             // message shown.
             float TotalCost = BuffAllPrice();
             bool IsAffordCheck = true;
+            bool IsDropBuff = false;
+            // An ordinary entry follows the stored flags. A repeat run replaces these two with its
+            // own bag goal, for this entry only.
+            bool IsSkipCreatureSlot = IsIgnoreCreatureSlot;
+            bool IsSkipEquipSlot = IsIgnoreEquipSlot;
 
             StageRepeat AutoData = SingleInstance<PlayGameManager>.Instance.StageRepeatData;
             string ErrorMessage = null;
             // Each repeat goal can clear IsAffordCheck and set an error message. When a goal
-            // blocks entry, the message is shown only after the resource and bag checks pass.
+            // blocks entry, the resource and bag checks are skipped and the message is shown.
             if(AutoData != null)
             {
                 foreach(var Data in AutoData.TypeList)
@@ -315,52 +341,26 @@
                     switch (Data.Key)
                     {
                         case StageRepeat.ENUM_REPEAT_GOAL_TYPE.BUFF_POTION_LEAK:
-                            // When buff upkeep is off and the gold is short, every selected buff
-                            // is clicked again to deselect it, so entry goes on without buffs.
+                            // When buff upkeep is off and the gold is short, the buffs are dropped
+                            // after the loop, once it is known that no goal blocks the entry.
                             if (Data.Value == false && MonoSingleInstance<AccountManager>.Instance.checkForResource(Item.ENUM_ITEM_BUY_TYPE.GOLD, TotalCost, false) == false)
                             {
-                                for (int Index = 0; Index < BuffCellList.Count; ++Index)
-                                {
-                                    MonoSingleInstance<AccountManager>.Instance.Player.BuyBuffList.Clear();
-
-                                    if (BuffCellList[Index].IsSelect == true)
-                                    {
-                                        onClickBuff(BuffCellList[Index]);
-                                    }
-                                }
+                                IsDropBuff = true;
                             }
                             break;
 
                         case StageRepeat.ENUM_REPEAT_GOAL_TYPE.CREATURE_MAX_LEVEL:
-                            if (Data.Value == true)
+                            if (Data.Value == true && IsAllJoinCreatureMaxLevel() == true)
                             {
-                                int MaxCount = 0;
-                                List<Cell_CreatureRarity> UserCreatureList = JoinCreatureInfoList;
-                                for (int Index = 0; Index < UserCreatureList.Count; ++Index)
-                                {
-                                    if (UserCreatureList[Index].UserCreature != null && UserCreatureList[Index].UserCreature.mLevel.NowLevel >= UserCreatureList[Index].UserCreature.CharMaxLevel)
-                                    {
-                                        MaxCount++;
-                                    }
-                                }
-
-                                // Blocks when all joined creatures are at max level. With an empty
-                                // list, MaxCount 0 equals Count 0, which also blocks.
-                                if (MaxCount == UserCreatureList.Count)
-                                {
-                                    IsAffordCheck = false;
-                                    ErrorMessage = SingleInstance<StringManager>.Instance.getString("StageRepeatMaxLevelComplete");
-                                }
+                                IsAffordCheck = false;
+                                ErrorMessage = SingleInstance<StringManager>.Instance.getString("StageRepeatMaxLevelComplete");
                             }
                             break;
                         case StageRepeat.ENUM_REPEAT_GOAL_TYPE.INVENTORY_FULL:
-                            // When the goal is off, a full bag does not stop entry, because both
-                            // slot checks are skipped.
-                            if (Data.Value == false)
-                            {
-                                IsIgnoreCreatureSlot = true;
-                                IsIgnoreEquipSlot = true;
-                            }
+                            // When the goal is off, a full bag does not stop this run. When it is
+                            // on, a full bag stops it whatever the stored flags say.
+                            IsSkipCreatureSlot = (Data.Value == false);
+                            IsSkipEquipSlot = (Data.Value == false);
                             break;
                         case StageRepeat.ENUM_REPEAT_GOAL_TYPE.STAGE_REPEAT_REWARD:
                             // UserStage.History is read without a null check here.
@@ -382,6 +382,21 @@
                 }
             }
 
+            // Every selected buff is clicked again to deselect it. The price is then read again, so
+            // the gold check below does not stop the run over buffs that are no longer selected.
+            if (IsDropBuff == true && IsAffordCheck == true)
+            {
+                MonoSingleInstance<AccountManager>.Instance.Player.BuyBuffList.Clear();
+                for (int Index = 0; Index < BuffCellList.Count; ++Index)
+                {
+                    if (BuffCellList[Index].IsSelect == true)
+                    {
+                        onClickBuff(BuffCellList[Index]);
+                    }
+                }
+                TotalCost = BuffAllPrice();
+            }
+
             if (UserStage != null)
             {
                 // A StageLimitPower of 0 means no limit. Otherwise the team power must not exceed
@@ -389,17 +404,19 @@
                 if (UserStage.StageLimitPower == 0 || SaveTeamBattlePoint <= UserStage.StageLimitPower)
                 {
                     // Both checks pass true, so a shortage shows its own prompt and entry stops
-                    // with no further message.
-                    if (MonoSingleInstance<AccountManager>.Instance.checkForResource(StageEnterPrice._type, StageEnterPrice._price, true) == true &&
-                        MonoSingleInstance<AccountManager>.Instance.checkForResource(Item.ENUM_ITEM_BUY_TYPE.GOLD, TotalCost, true) == true)
+                    // with no further message. A reached repeat goal passes over them and over the
+                    // bag checks, so that only its own message is shown.
+                    if (IsAffordCheck == false ||
+                        (MonoSingleInstance<AccountManager>.Instance.checkForResource(StageEnterPrice._type, StageEnterPrice._price, true) == true &&
+                         MonoSingleInstance<AccountManager>.Instance.checkForResource(Item.ENUM_ITEM_BUY_TYPE.GOLD, TotalCost, true) == true))
                     {
                         // The creature bag is checked before the equip bag. Each full bag shows a
                         // popup whose callback sets the matching flag and enters again.
-                        if (IsIgnoreCreatureSlot == false && MonoSingleInstance<AccountManager>.Instance.Player.Bag.CreatureList.Count >= MonoSingleInstance<AccountManager>.Instance.Player.Bag.CreatureMax)
+                        if (IsAffordCheck == true && IsSkipCreatureSlot == false && MonoSingleInstance<AccountManager>.Instance.Player.Bag.CreatureList.Count >= MonoSingleInstance<AccountManager>.Instance.Player.Bag.CreatureMax)
                         {
                             Popup_SlotFull.Show().setFullType(Popup_SlotFull.ENUM_SLOT_FULL_TYPE.CREATURE, IgnoreCreatureSlot);
                         }
-                        else if (IsIgnoreEquipSlot == false && MonoSingleInstance<AccountManager>.Instance.Player.Bag.EquipAllList.Count >= MonoSingleInstance<AccountManager>.Instance.Player.Bag.EquipMax)
+                        else if (IsAffordCheck == true && IsSkipEquipSlot == false && MonoSingleInstance<AccountManager>.Instance.Player.Bag.EquipAllList.Count >= MonoSingleInstance<AccountManager>.Instance.Player.Bag.EquipMax)
                         {
                             Popup_SlotFull.Show().setFullType(Popup_SlotFull.ENUM_SLOT_FULL_TYPE.EQUIP, IgnoreEquipSlot);
                         }
